The indent, position and size values of an area can only be written as bare centimeter numbers. An author working in millimeters, inches or points has to convert every figure by hand, and a value such as 25mm or 1in is rejected outright as not being a number.

Let these eight values optionally end in a unit: cm, mm, in or pt, in either letter case, with or without a space before it. A bare number must keep meaning centimeters. The stored values stay in twips, and any other unit is still refused with a FormatException.

The eight measures of an area, the four indents plus PositionX, PositionY, Wd and Ht, are all read the same way today. Each case hands the whole text to double.Parse and passes the result to MeasureConverter.CentimetersToTwips. The unit is therefore fixed by the code and appears nowhere in the value, so someone reading a report definition has to know that a bare 2.5 means centimeters.

The consequence is that a value which states its unit cannot be read at all. For LInd holding "25mm", double.Parse sees two letters after the digits and throws a FormatException. Even "2.5cm", which names the very unit the code assumes, fails in the same way. The information is harmless and useful to the author, but the present lines treat it as garbage.

What I want is an optional suffix on the value itself. The text of the tag already arrives as one string, so the unit can travel with the number and no other tag has to be read first. A separate unit tag would be worse: its effect would depend on whether it came before or after the measures it describes, and one area could not mix millimeters for its indents with inches for its size.

The eight cases should not each learn about units. They differ only in the field they assign, so I put the reading into one private static method, MeasureToTwips, and let every case call it with the raw value. That keeps the rule for units in a single spot and guarantees that an indent and a width written the same way are understood the same way.

Extending MeasureConverter instead is tempting, since it already owns unit arithmetic. I leave it alone because it is a shared utility that other code certainly uses, and what is needed here is the interpretation of a text value, not another conversion between numbers. Everything is brought to centimeters first and then goes through the same CentimetersToTwips call, so any rounding that method may do applies equally to all units and to bare numbers.

The four units all have two letters, which makes recognition simple. The method trims the text, takes the last two characters, lowercases them with ToLowerInvariant and switches on them. The invariant form matters for "IN": under a Turkish culture the ordinary lowercase of a capital I is a dotless letter, and the inch would then be missed. A regular expression or a lookup table would do the job too, but four cases do not need either.

Take "25mm" in LInd as an example. Under the present lines it ends in a FormatException and LIndTwips is never assigned. Under the new lines the number part is "25", it is divided by 10, and CentimetersToTwips receives 2.5. That is exactly what it receives today for a bare "2.5" in a culture that writes decimals with a point, so the two spellings store the same indent.

Take "72 pt" in Wd as a second one. Today it throws as well. With the new method the number part is "72 " with a trailing space, which double.Parse accepts, and the result is multiplied by 2.54 and divided by 72, giving one inch, 2.54 centimeters apart from floating-point noise. A value of "1in" in the same tag gives 2.54 directly. I divide by 10 for millimeters instead of multiplying by 0.1, because 0.1 has no exact binary form and would add needless error.

Bare numbers have to behave precisely as before, since existing definitions hold nothing else that works. When the last two characters are not one of the four units, the method falls to double.Parse on the untouched value and then to CentimetersToTwips, which is the very expression each case contains now. Values like "2.5", "0" or "-1" therefore take the same route with the same result. None of them can be mistaken for a value with a unit, because they end in digits.

The refusals stay as they are too. "3em" matches no unit, goes to double.Parse whole and throws the FormatException it throws today. "abcmm" loses its suffix and then fails on "abc" with the same exception type. A lone "mm" is not longer than a unit, so it is parsed as a number and rejected. I do not want a unit without a number to read quietly as zero, because a misplaced area is harder to notice than a failed read.

The number part keeps following the current culture, just as the comment above the first case says of the present parse. Switching to the invariant culture only for values with a unit would make "2,5" and "2,5cm" disagree on the same machine, which is a nasty surprise. Whether the culture should matter at all is a fair question, but answering it would alter how bare values are read, so it does not belong here.

The stored fields remain twips whatever the author wrote. That matters because the shape rendering passes PositionXTwips, HtTwips and the indent fields straight to MeasureConverter.TwipsToPoints, and it needs no knowledge of the source unit. The units are not remembered on the area either: a consumer has no use for them, and another public field would probably also turn up in the serialized form.

Some wording has to follow the behavior. The header says that these values arrive in centimeters, which becomes only the default, and the remark about double.Parse and its FormatException belongs with the parse, now in the shared method. I also want a short note on the fields themselves saying that they hold twips regardless of the unit read, since the field names are what most readers meet first.

A test should feed each of the eight tags a value with a unit and compare the field with what the equivalent bare centimeter value stores, allowing a small tolerance for inches and points. It should cover "25mm", "25 MM", "2.5cm", "1in" and "72pt", and confirm that a bare "2.5" still gives CentimetersToTwips of 2.5. It should also pin that "3em" and "mm" throw FormatException. Fixing the culture in the test keeps the decimal point from depending on the machine.

@@ -3,8 +3,9 @@
  * StartTag and each text value to ValueTag. StartTag returns the object that should take the
  * following tags, a new colour, line or component for BG, BGBor and Item, otherwise the area
  * itself, and records the tag name that ValueTag then switches on. Indent, position and size
- * values arrive in centimeters and are stored as twips. A footnote-area flag is pushed up to the
- * parent section, and GUId can be assigned only once.
+ * values may end in a unit (cm, mm, in or pt), count as centimeters when they name none, and are
+ * stored as twips. A footnote-area flag is pushed up to the parent section, and GUId can be
+ * assigned only once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     {
         private const string TOP_TAG = @"Area";
 
+        // Every unit that a measure value may end in is written with two letters.
+        private const int UNIT_LENGTH = 2;
+
+        // Factors that bring the other units to centimeters.
+        private const double MM_PER_CM = 10;
+        private const double CM_PER_INCH = 2.54;
+        private const double POINTS_PER_INCH = 72;
+
         /// <summary>
         /// Gains one component for each non-empty Item tag, in the order the tags are read.
         /// </summary>
@@ -27,6 +36,10 @@
         private uint _GUId;
         public string Id;
         public string UId;
+        /// <summary>
+        /// The indents, like the position and size below, are always held in twips, whatever unit
+        /// the parsed value was written in.
+        /// </summary>
         public double LIndTwips;
         public double RIndTwips;
         public double TIndTwips;
@@ -116,21 +129,21 @@
                         break;
 
                     case "LInd":
-                        // double.Parse uses the current culture's number format and throws
-                        // FormatException on text that is not a number.
-                        LIndTwips = MeasureConverter.CentimetersToTwips(double.Parse(value));
+                        // All indent, position and size values share one reading of number and
+                        // unit; see MeasureToTwips.
+                        LIndTwips = MeasureToTwips(value);
                         break;
 
                     case "RInd":
-                        RIndTwips = MeasureConverter.CentimetersToTwips(double.Parse(value));
+                        RIndTwips = MeasureToTwips(value);
                         break;
 
                     case "TInd":
-                        TIndTwips = MeasureConverter.CentimetersToTwips(double.Parse(value));
+                        TIndTwips = MeasureToTwips(value);
                         break;
 
                     case "BInd":
-                        BIndTwips = MeasureConverter.CentimetersToTwips(double.Parse(value));
+                        BIndTwips = MeasureToTwips(value);
                         break;
 
                     case "HJus":
@@ -143,19 +156,19 @@
                         break;
 
                     case "PositionX":
-                        PositionXTwips = MeasureConverter.CentimetersToTwips(double.Parse(value));
+                        PositionXTwips = MeasureToTwips(value);
                         break;
 
                     case "PositionY":
-                        PositionYTwips = MeasureConverter.CentimetersToTwips(double.Parse(value));
+                        PositionYTwips = MeasureToTwips(value);
                         break;
 
                     case "Wd":
-                        WdTwips = MeasureConverter.CentimetersToTwips(double.Parse(value));
+                        WdTwips = MeasureToTwips(value);
                         break;
 
                     case "Ht":
-                        HtTwips = MeasureConverter.CentimetersToTwips(double.Parse(value));
+                        HtTwips = MeasureToTwips(value);
                         break;
 
                     case "NxtId":
@@ -185,6 +198,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads a number with an optional unit after it (cm, mm, in or pt, in either letter case,
+        /// with or without a space between) and returns the measure in twips. A number without a
+        /// unit is taken as centimeters.
+        /// </summary>
+        private static double MeasureToTwips(string value)
+        {
+            // double.Parse uses the current culture's number format, with or without a unit, and
+            // throws FormatException on text that is not a number.
+            string text = value.Trim();
+
+            // A unit standing alone is not split off, so it is rejected by the plain parse below.
+            if (text.Length > UNIT_LENGTH)
+            {
+                int unitStart = text.Length - UNIT_LENGTH;
+                string number = text.Substring(0, unitStart);
+
+                // Invariant lowercase, so that "IN" is recognized under every culture.
+                switch (text.Substring(unitStart).ToLowerInvariant())
+                {
+                    case "cm":
+                        return MeasureConverter.CentimetersToTwips(double.Parse(number));
+
+                    case "mm":
+                        return MeasureConverter.CentimetersToTwips(double.Parse(number) / MM_PER_CM);
+
+                    case "in":
+                        return MeasureConverter.CentimetersToTwips(double.Parse(number) * CM_PER_INCH);
+
+                    case "pt":
+                        return MeasureConverter.CentimetersToTwips(
+                            double.Parse(number) * CM_PER_INCH / POINTS_PER_INCH);
+                }
+            }
+
+            // Bare numbers are centimeters. An unknown unit also ends up here and throws.
+            return MeasureConverter.CentimetersToTwips(double.Parse(value));
+        }
+
         public uint GUId
         {
             get { return _GUId; }
